On the cashier login window, one action by the cashier can turn into several login attempts. If Enter is held a moment too long, the wrong password is sent once, the box is cleared, and the empty box is then sent again and again until the key is released. A message from the authorization device that arrives while an earlier attempt is still being processed also starts a second attempt inside the first. One press of Enter should give one attempt, and a device message that arrives during a running attempt should be ignored.

Login passes its argument to Controller.Login and, when that returns false, empties passwordBox and gives it the focus again. Nothing around that call knows whether an attempt is already running, and nothing distinguishes a fresh key press from a repeat of a held key. Both gaps let one action by the cashier become more than one attempt.

The first gap is in passwordBox_KeyDown. Windows keeps sending key-down messages while a key is held, and the handler calls Login for every one whose KeyCode is Keys.Enter. Setting e.Handled does not help, because it concerns only the event being handled and not the next repeat. Suppose the cashier types 1234, which is wrong, and leans on Enter long enough for two repeats. Today the controller gets "1234", then an empty string, then another empty string, because the first failure has already emptied the box. With the change it gets "1234" once.

The second gap is in CashierLoginView_AutorizationMessage, which calls Login with e.Message whatever else is going on. If Controller.Login shows an error box or otherwise pumps messages before it returns, which is probable for a refused password, a device message can be delivered in the middle of it. A modal box keeps the mouse and keyboard away from this window, but it does not stop an event raised by a device. Say "1234" is being refused and a message "A7" arrives: today Login("A7") runs inside Login("1234"). If the inner one succeeds, the outer one still comes back with false, then clears and focuses a box on a window the controller may already have closed. With the change "A7" is ignored and the refusal of "1234" finishes normally.

For held keys I want a test that carries no memory. The obvious alternative is a flag set on key down and cleared on key up, but the key up can go to another window. If an error box opens during the attempt and the cashier closes it with Enter, the first key-down this box sees afterwards may itself be a repeat, and a flag would take it for a new press. The key message already carries the answer: bit 30 of its LParam says whether the key was down before the message was sent. KeyEventArgs does not expose it, so I read it in ProcessCmdKey, where the raw Message is available before the key reaches any control.

Handling it at form level also covers the login button when it has the focus, since Enter on a focused button probably clicks it once per repeat as well. I compare only the key code part of keyData, so Enter with a modifier is treated the way passwordBox_KeyDown treats it, which looks at KeyCode alone. Every other key, and the first press of Enter, goes on to base.ProcessCmdKey. LParam is read with ToInt64, so the test works in a 32-bit and a 64-bit process alike.

For the device message a field, loginInProgress, is enough. Login sets it before calling the controller and clears it in a finally block, so an exception from the controller still propagates and does not leave the window deaf to the device. I check it only in the message handler, because that is the route that gets past a modal box. Putting the check inside Login would also silence the typed route, which does not need it.

I considered keeping the late message and running it once the first attempt ends. That would log somebody in some time after they presented the key, perhaps after they had walked away or begun typing, and it would need a rule for several waiting messages. Ignoring it is easier to understand: the cashier presents the key again. A message that arrives when no attempt is running still goes to Login with its text unchanged.

One thing still has to be checked: whether the controller keeps a whole cashier session running inside Controller.Login and shows this same window again before returning. In that arrangement the field would still be set and the device would be ignored on the second showing. I expect Login to return its verdict promptly, since the view acts on it straight away, but it is worth confirming. I also rely on the device event arriving on the window's own thread, as the present handler already does by touching passwordBox through Login.

Tests should pin three things. An Enter key message with bit 30 set must not reach the controller, while one without it must produce exactly one call with the typed text. A device message raised from inside a controller's Login must not cause a second call. A device message raised after a refused attempt, or after one that threw, must be accepted.

@@ -2,6 +2,8 @@
  * Login window for the cashier. A password typed into the box and sent by Enter or the login
  * button, and a message arriving through AutorizationMessage, all go to the same Login method. A
  * failed login clears and refocuses the box; what happens on success is left to the controller.
+ * One action gives one attempt: repeats of a held Enter key are dropped, and so is a message that
+ * arrives while an earlier attempt is still running.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,12 @@
     {
         private TextBox passwordBox;
         private Label passwordLabel;
+
+        // Bit 30 of LParam in a key-down message: the key was already down before the message.
+        private const long PreviousKeyStateMask = 0x40000000;
+
+        // True while Controller.Login is running for this window.
+        private bool loginInProgress;
 
         public CashierLoginView()
             : base()
@@ -58,12 +66,33 @@
             passwordBox.Focus();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A held Enter key keeps sending key-down messages. Only the first one is a press; the
+            // repeats would send the box again after a failed login has emptied it.
+            bool isEnter = (keyData & Keys.KeyCode) == Keys.Enter;
+            bool isRepeat = (msg.LParam.ToInt64() & PreviousKeyStateMask) != 0;
+            if (isEnter && isRepeat)
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Login(string password)
         {
-            if (!Controller.Login(password))
+            loginInProgress = true;
+            try
             {
-                passwordBox.Text = string.Empty;
-                passwordBox.Focus();
+                if (!Controller.Login(password))
+                {
+                    passwordBox.Text = string.Empty;
+                    passwordBox.Focus();
+                }
+            }
+            finally
+            {
+                loginInProgress = false;
             }
         }
 
@@ -72,7 +101,7 @@
             if (e.KeyCode == Keys.Enter)
             {
                 // Marked handled so the text box does not act on Enter itself after the login
-                // attempt.
+                // attempt. Repeats of a held key are stopped earlier, in ProcessCmdKey.
                 e.Handled = true;
                 Login(passwordBox.Text);
             }
@@ -80,6 +109,12 @@
 
         private void CashierLoginView_AutorizationMessage(object sender, StringMessageEventArgs e)
         {
+            // The device is not held back by a modal box, so its message can arrive while the
+            // controller is still busy with an earlier attempt. Such a message is ignored.
+            if (loginInProgress)
+            {
+                return;
+            }
             // The message text is used as the password, exactly as if it had been typed.
             Login(e.Message);
         }
